The play tests walk the hero through level 1, but a walk that never gets where it is going goes unnoticed. It simply times out, and the test fails later on something unrelated, or passes a check that means nothing yet. A check that fails during a walk also leaves the arrow key pressed.

Each walk with a known destination should fail on the spot, naming the tile missed and the tiles crossed, and keys should always be let go. Please also cover the walls around the start, the order of tiles crossed, walking back over cleared tiles, and more touch play than one swipe.

The tests move the hero by holding a key, or letting it run, until a condition on its tile is true. The loop underneath has two ways to stop: the condition holds, or 120 frames have gone by. It returns nothing, so the caller cannot tell which of the two happened. That suits a deliberate push against a wall, where the condition is simply false and the timeout is the point. It does not suit a leg of a route, where timing out means the walk has failed.

The bonus tile test shows the cost. It holds right until the hero's column is 5, then checks that (5,4) holds no powerup yet. Suppose the hero gets stuck on (4,6). The present loop runs its 120 frames, returns quietly, and the check passes, although it was meant to describe the board after two letters. The test only breaks after the next leg, on a missing bonus tile, which sends the reader to the spawning rules when the movement is at fault.

With the destination checked, the same stuck hero fails on the first leg, with a message saying that it should have reached (5,6) but crossed (3,6) (4,6). That is the fact needed to start looking. When the hero does arrive, the trail ends on (5,6), the check passes and the test goes on to its own assertions as before.

To give that message the loop has to remember where the hero has been. I have it return the tiles crossed, in order, starting with the one the hero stands on and adding a tile only when it differs from the last. A walk that never moves therefore gives a list of one, and a hero waiting many frames on a tile does not fill the list with repeats. The last entry is always the hero's tile when the loop stops.

I keep the condition-based form and put the destination-based form on top of it. Making every timeout a failure would be shorter, but the wall checks rely on a condition that never holds, and the move-limited test waits on a game state rather than a tile. Those are legitimate uses. The return value is new but can be ignored, so such calls still compile and behave as they do.

Another option is to follow each existing walk with an assertion on the hero's tile. That would catch the same failures, but every new test would have to remember it, and the assertion could not say what route was taken. Stating the column and row once, as the target, serves as both stopping condition and check. It is also stricter than matching a column alone, since the row now has to be right too.

One existing condition should stay as it is. The touch test that swipes up while the hero runs waits until the row is no longer 6, then checks that the hero is on (5,5). If I waited for (5,5) directly, a hero that turned up at a wrong opening and wandered round to that tile could still pass. Stopping at the first tile off the row is what pins down the next opening. Only the earlier leg, to column 8, becomes a named destination, (8,6).

The key handling has a related flaw. The key is set down, the loop runs, and the key is set up again with nothing protecting the last step. The wall test asserts inside its own condition, that every tile is walkable, so a failure there throws straight past the release. Whether the next boot clears held keys would have to be checked, but the test should not depend on it. A finally block releases the key on every way out.

The trail also allows checks that could not be written before. Holding right from the start to (7,6) should cross (3,6), (4,6), (5,6), (6,6) and (7,6), in that order. A hero that skips a tile would reach the end all the same and only show up through some missing score, so I compare the whole list.

The teleporter case gains from it too. The present check says the hero ends on (9,6) after holding left, which alone does not exclude a walk across the middle of the row. I add that no tile with a column strictly between 3 and 9 is crossed, and that the letter on (4,6) is still there. I do not require (1,6) in the list, because the jump may probably happen within the frame of arrival, and that detail is not what the test is about.

For walls, the start tile has one above and one below. I use one case per direction: the neighbouring tile, at row 5 or row 7, is not walkable, and two seconds of holding the key gives a trail with just (3,6) in it. That is stronger than looking only at the final tile, since a hero that steps out and springs back would be caught.

Scoring has a gap as well: letters and digits are shown to raise the score, but nothing shows that they do so only once. Going right to (5,6), up to (5,4) and back down to (5,6) covers the same ground twice. The score at the top should be above the 100 from two letters, so that the comparison is not empty, and it should be the same after the return. I let a few frames pass before each reading, as the neighbouring tests do after a walk.

On the touch screen only one swipe scenario exists. I add a swipe right that clears the word and brings the bonus tile to (5,4), swipes up and down into the walls at the start, and a swipe back while the hero is running. The last needs care. If the reversal were ignored, the hero would run on to the right, and the teleporter could probably bring it round to (3,6) anyway. So I also require that no column above 7 is crossed on the way back, which leaves room for the tiles it covers while the finger is still moving.

These new cases state how I expect the game to behave, judging from the existing routes, and the swipe back is the one I am least sure of, so it should be confirmed against the running game. The comment on the touch class says the level is booted once, which stops being apt when the class has several tests, each constructing it anew, so I reword it. No existing assertion is removed or weakened, and everything stays inside the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -38,19 +39,54 @@
 	}
 
 	// Holds an arrow key frame by frame until the hero's tile passes the test, at most two seconds.
-	static void Hold(KeyCode key, Func<GridTile, bool> until)
+	// The key is let go even when the test throws. Returns the tiles crossed, as RunUntil does.
+	static List<GridTile> Hold(KeyCode key, Func<GridTile, bool> until)
 	{
 		Input.SetKey(key, true);
-		RunUntil(until);
-		Input.SetKey(key, false);
-	}
-
-	static void RunUntil(Func<GridTile, bool> until)
-	{
+		try
+		{
+			return RunUntil(until);
+		}
+		finally
+		{
+			Input.SetKey(key, false);
+		}
+	}
+
+	// Holds an arrow key until the hero is on the tile at (col, row); fails if it does not get there.
+	static List<GridTile> HoldTo(KeyCode key, int col, int row)
+	{
+		return Arrived(Hold(key, tile => tile == Tile(col, row)), col, row);
+	}
+
+	// Steps until the hero's tile passes the test, at most two seconds.
+	// Returns the tiles crossed in order, the one the hero was on first.
+	static List<GridTile> RunUntil(Func<GridTile, bool> until)
+	{
+		List<GridTile> trail = new List<GridTile> { HeroTile() };
 		for (int i = 0; i < 120 && !until(HeroTile()); i++)
 		{
 			Engine.Step();
-		}
+			if (HeroTile() != trail[trail.Count - 1])
+			{
+				trail.Add(HeroTile());
+			}
+		}
+		return trail;
+	}
+
+	// Lets a hero set running by a swipe reach the tile at (col, row); fails if it does not get there.
+	static List<GridTile> RunTo(int col, int row)
+	{
+		return Arrived(RunUntil(tile => tile == Tile(col, row)), col, row);
+	}
+
+	static List<GridTile> Arrived(List<GridTile> trail, int col, int row)
+	{
+		string crossed = string.Join(" ", trail.Select(tile => "(" + tile.mGPos.mCol + "," + tile.mGPos.mRow + ")"));
+		Assert.True(trail[trail.Count - 1] == Tile(col, row),
+			"The hero should have reached (" + col + "," + row + ") but crossed " + crossed);
+		return trail;
 	}
 
 	// A swipe on the touch screen: a finger down mid-screen, moved by (x, y) pixels over six frames, lifted.
@@ -85,14 +121,48 @@
 		Hold(KeyCode.UpArrow, tile => false);
 		Assert.Same(Tile(3, 6), HeroTile());
 
-		Hold(KeyCode.RightArrow, tile => tile.mGPos.mCol == 5);
+		HoldTo(KeyCode.RightArrow, 5, 6);
 		Hold(KeyCode.UpArrow, tile => { Assert.True(tile.IsWalkableGridTile()); return false; });
 
 		Assert.Same(Tile(5, 4), HeroTile());
 		Assert.False(Tile(5, 3).IsWalkableGridTile());
 	}
 
-	// The same level on a touch screen, booted once.
+	[Theory]
+	[InlineData(KeyCode.UpArrow, 5)]
+	[InlineData(KeyCode.DownArrow, 7)]
+	public void TheWallsAboveAndBelowTheStartKeepTheHeroOnItsTile(KeyCode key, int wallRow)
+	{
+		Assert.False(Tile(3, wallRow).IsWalkableGridTile());
+
+		List<GridTile> trail = Hold(key, tile => false);
+
+		Assert.Same(Tile(3, 6), Assert.Single(trail));
+	}
+
+	[Fact]
+	public void TheHeroCrossesEveryTileOnItsWayInOrder()
+	{
+		List<GridTile> trail = HoldTo(KeyCode.RightArrow, 7, 6);
+
+		Assert.Equal(new[] { Tile(3, 6), Tile(4, 6), Tile(5, 6), Tile(6, 6), Tile(7, 6) }, trail);
+	}
+
+	[Fact]
+	public void WalkingBackOverClearedTilesScoresNothing()
+	{
+		HoldTo(KeyCode.RightArrow, 5, 6);
+		HoldTo(KeyCode.UpArrow, 5, 4);
+		Engine.Run(0.05f);
+		int score = Score();
+		Assert.True(score > 2 * 50);
+
+		HoldTo(KeyCode.DownArrow, 5, 6);
+		Engine.Run(0.05f);
+		Assert.Equal(score, Score());
+	}
+
+	// The same level on a touch screen, booted anew for each test.
 	public class OnATouchScreen : GameSession
 	{
 		public OnATouchScreen()
@@ -104,20 +174,59 @@
 		public void ASwipeMadeWhileTheHeroRunsTurnsItUpAtTheNextOpening()
 		{
 			Swipe(-300f, 0f);
-			RunUntil(tile => tile.mGPos.mCol == 8);
+			RunTo(8, 6);
 			Swipe(0f, 300f);
 			RunUntil(tile => tile.mGPos.mRow != 6);
 
 			Assert.Same(Tile(5, 5), HeroTile());
 		}
+
+		[Fact]
+		public void ASwipeAlongTheFeatureWordCollectsItAndSpawnsTheBonusTile()
+		{
+			Assert.True(Tile(4, 6).IsHoldingVirtualPowerup());
+			Assert.False(Tile(5, 4).IsHoldingPowerup());
+
+			Swipe(300f, 0f);
+			RunTo(7, 6);
+
+			Assert.False(Tile(4, 6).IsHoldingVirtualPowerup());
+			Assert.False(Tile(5, 6).IsHoldingVirtualPowerup());
+			Assert.True(Tile(5, 4).IsHoldingPowerup());
+		}
+
+		[Theory]
+		[InlineData(300f)]
+		[InlineData(-300f)]
+		public void ASwipeIntoAWallLeavesTheHeroOnItsTile(float y)
+		{
+			Swipe(0f, y);
+			List<GridTile> trail = RunUntil(tile => false);
+
+			Assert.Same(Tile(3, 6), Assert.Single(trail));
+		}
+
+		// Running on to the right would lead through the teleporter, so the way back must stay clear of it.
+		[Fact]
+		public void ASwipeBackWhileTheHeroRunsTurnsItRound()
+		{
+			Swipe(300f, 0f);
+			RunTo(5, 6);
+			Swipe(-300f, 0f);
+			List<GridTile> trail = RunTo(3, 6);
+
+			Assert.DoesNotContain(trail, tile => tile.mGPos.mCol > 7);
+		}
 	}
 
 	[Fact]
 	public void ATeleporterTakesTheHeroToItsPair()
 	{
-		Hold(KeyCode.LeftArrow, tile => tile.mGPos.mCol == 9);
+		List<GridTile> trail = HoldTo(KeyCode.LeftArrow, 9, 6);
 
 		Assert.Same(Tile(9, 6), HeroTile());
+		Assert.DoesNotContain(trail, tile => tile.mGPos.mCol > 3 && tile.mGPos.mCol < 9);
+		Assert.True(Tile(4, 6).IsHoldingVirtualPowerup());
 		Assert.Equal(new GridPos(9, 6), Tile(1, 6).mDesc.mLinkedWithGridTile);
 
 		// The same cell's teleporter named in the documented format of the map editor.
@@ -129,19 +238,19 @@
 	[Fact]
 	public void SteppingOnLettersDigitsAndPowerupsCollectsThemAndTheScoreRises()
 	{
-		Hold(KeyCode.RightArrow, tile => tile.mGPos.mCol == 5);
+		HoldTo(KeyCode.RightArrow, 5, 6);
 		Engine.Run(0.05f);
 		Assert.False(Tile(4, 6).IsHoldingVirtualPowerup());
 		Assert.Equal(2 * 50, Score());
 
-		Hold(KeyCode.UpArrow, tile => tile.mGPos.mRow == 4);
-		Hold(KeyCode.RightArrow, tile => tile.mGPos.mCol == 9);
+		HoldTo(KeyCode.UpArrow, 5, 4);
+		HoldTo(KeyCode.RightArrow, 9, 4);
 		Engine.Run(0.05f);
 		int score = Score();
 		Assert.True(score >= 100 + 5 * 10);
 
 		Assert.True(Tile(9, 1).IsHoldingPowerup());
-		Hold(KeyCode.UpArrow, tile => tile.mGPos.mRow == 1);
+		HoldTo(KeyCode.UpArrow, 9, 1);
 		Engine.Run(1f);
 
 		Assert.False(Tile(9, 1).IsHoldingPowerup());
@@ -154,7 +263,7 @@
 		Tile(4, 6).SetVirtualPowerup(null);
 		Assert.False(Tile(4, 6).IsHoldingVirtualPowerup());
 
-		Hold(KeyCode.RightArrow, tile => tile.mGPos.mCol == 5);
+		HoldTo(KeyCode.RightArrow, 5, 6);
 		Engine.Run(0.05f);
 		Assert.Equal(50, Score());
 	}
@@ -176,10 +285,10 @@
 	[Fact]
 	public void CollectingEveryLetterOfTheFeatureWordSpawnsTheBonusTile()
 	{
-		Hold(KeyCode.RightArrow, tile => tile.mGPos.mCol == 5);
+		HoldTo(KeyCode.RightArrow, 5, 6);
 		Assert.False(Tile(5, 4).IsHoldingPowerup());
 
-		Hold(KeyCode.RightArrow, tile => tile.mGPos.mCol == 7);
+		HoldTo(KeyCode.RightArrow, 7, 6);
 
 		Assert.True(Tile(5, 4).IsHoldingPowerup());
 		Assert.Equal(GridTile.StarterType.BonusSpawner, Tile(5, 4).mDesc.mStartsWith);
